The fellow tests mostly follow the paths where an action succeeds. Several refusals are promised or implied but never checked. The buy test is named for being refused without the cash, yet it only covers the refusal at upgradeValue 10. A grade-up at the max level with too little mileage is never tried. Nothing shows whether a fellow taken out of battle frees its place for another. I want these limits covered, and the refusal cases sharpened so they also check that the fellow itself is unchanged. A regression in these charge-and-limit rules should not pass unnoticed.

The test named CharacterBuyAddsTheFellowThenUpgradesItAndIsRefusedWithoutTheCash promises three things. It checks the first two: four buys of boss2 end in one list entry with upgradeValue 2 and 100 - 90 cash. Its only refusal, though, is the upgradeValue 10 case. There it also resets cash to 100 first, so the buy is refused for being maxed and never for being short of cash. The "without the cash" half of the name has no check at all. That is the clearest gap, and it decides the direction of the rest: the fellow actions all charge a currency (cash, mapae, mileage) or take a limited slot, and the refusal side of those rules is thin.

Grade-up is the next one. GradeUpWaitsForTheMaxLevelThenRaisesTheGradeForMileage checks that below level 49 the grade stays at 2 and no mileage is spent. It also checks that at level 49 with 100 mileage the grade becomes 3 and 30 is charged. It never tries level 49 with less than 30 mileage, so a grade-up that ignored the mileage balance, or drove it negative, would pass. I want a separate fact: boss4 at level 49 with 20 mileage keeps grade 2, level 49 and 20 mileage. Then, with exactly 30, the same grade-up raises it to 3 and leaves 0. That boundary pins the comparison down. Under the current cost, 30 against 30 must be enough and 20 must not be.

Battle places are the third. OnlyFiveFellowsGoToBattle presses six combat buttons and expects 1, 1, 1, 1, 1, 0. It shows the cap holds, but not that the cap counts the fellows currently in battle rather than, say, the presses made so far. A fellow taken out of battle should leave a free place. So the new fact presses all six, presses the first again, and expects 0, 1, 1, 1, 1, 0. It then presses the sixth and expects 0, 1, 1, 1, 1, 1. Pressing the first once more must be refused again, since five are back in battle. The run button sprite "13_upgrade_normal_05" that the existing test reads for scroll/4 should then show for scroll/5 and not for scroll/0.

The existing refusals can be sharpened without loosening anything. In LevelUpSpendsMapaeAndIsRefusedWithoutIt, the level 49 refusal only checks that the 10000 mapae stay. A refusal that still bumped the level would slip through, so I also assert the level stays 49. In ChangeGradeOfTheOnlyFellowOfItsGradeIsRefusedWithoutCharge, the grade 4 and 1000 mileage are checked, but boss36's level of 49 is not. A change that reset the level as a real grade-up does would pass. I assert level 49 there too. In SoldFellowLeavesTheListForItsMileage, only boss4's absence is checked. I add that boss2, which was not sold, is still found, so a sale that cleared the wrong entry or the whole list fails.

The new buy case goes at the end of the existing buy test rather than into a test of its own. That test is already named for it and already has the shop item set up with boss2 in the list. After the maxed refusal I set upgradeValue back to 2 and cash to 20, below the 30 each upgrade buy costs there. I buy once and expect cash 20, upgradeValue 2 and still one list entry. I also add an upgradeValue 10 check to the maxed refusal, since only the cash was checked before.

Writing these cases inline would repeat the same five-line characterBuy setup a third time. It would also repeat the fellowCombatBtn setup with its long runBtnPath and the Linq projection over fellowList.Childs. So I pull out small static helpers in the style of selectFellow and gradeUp. buyShopItem does the non-random buy of a shop item. pressCombat presses the combat button for a list index with the scroll path the existing test used. combatFlags returns each fellow's combat flag in list order. runBtnSprite reads a scroll entry's run button normalSprite. clickOk finds an OK button by path, executes its onClick and ticks one frame. Those are the two lines that gradeUp and the change-grade test both carry today.

In buyShopItem I name the local action rather than buy. The loop body used buy as its variable name, and a local with the helper's own name would only invite confusion. combatFlags reads user through the same using static that the tests already use, so it can stay static.

clickOk takes a path for GameObject.Find. I use it only for "/fellowUpGradePopup/okBtn", which both places find exactly that way. The sell test finds its notice popup's button through transform.FindChild, not by path. Moving that to a path lookup could change which object is found, so I leave it as it is. The gradeUp helper's summary says it clicks the OK button and ticks one frame, and that stays true through clickOk, so the comment needs no change.

For the existing combat test, the loop and the projection become pressCombat and combatFlags. The expected 1, 1, 1, 1, 1, 0 and the scroll/4 sprite check stay as they are, and the sprite check can go through runBtnSprite(4). This keeps the new test and the old one reading alike.

In the new combat test, the fellows are added and fellowInitialize is entered exactly as in OnlyFiveFellowsGoToBattle. So the list order, and the mapping of index to scroll entry the existing test relies on, is the same. After fellowInitialize the list order probably matches the order of the addTakeFellow calls. The existing test already depends on that when it expects the sixth to be refused.

The grade-up refusal goes through the same selectFellow and gradeUp helpers as the success test. The popup and its OK button are probably present, because the below-max case in the existing test also reaches the click without failing. If the refusal showed a different popup, the find would fail loudly rather than pass quietly, which is acceptable for a test.

Take the buy case as an example. Today the test sets upgradeValue 10 and cash 100, buys, and checks 100. It passes whether or not the cash balance is ever compared with the price. With the new lines, upgradeValue 2 and cash 20 give one more buy. The test expects 20 and 2 afterwards, where a missing balance check would give -10 and 3. For grade-up, the new fact sets level 49 and mileage 20 and expects grade 2, level 49, mileage 20. With mileage 30 it expects grade 3, level 0, mileage 0, the same effect the existing test shows at 100.

Nothing here changes what the game code does. The changes consist only of test cases and local helpers. Each existing assertion keeps its expected value, and the three tests whose bodies move into helpers perform the same actions in the same order.

@@ -35,8 +35,46 @@
 		var popup = reset(new fellowUpgradeInitilize());
 		popup.jsSelectObj = "/DB/selectCharacterInfo";
 		enter(popup);
-		EventDelegate.Execute(GameObject.Find("/fellowUpGradePopup/okBtn").GetComponent<UIButton>().onClick);
+		clickOk("/fellowUpGradePopup/okBtn");
+	}
+
+	// Clicks the OK button at the given path and ticks one frame so the click takes effect.
+	static void clickOk(string okBtnPath)
+	{
+		EventDelegate.Execute(GameObject.Find(okBtnPath).GetComponent<UIButton>().onClick);
 		StandInLoop.Tick(1f / 30);
+	}
+
+	// What a shop item's buy button does for a plain, non-random buy of that item.
+	static void buyShopItem(GameObject shopItem)
+	{
+		var action = reset(new characterBuy());
+		action.jsSelectObj = shopItem;
+		action.jsRandom = false;
+		action.jsFreeRandom = false;
+		enter(action);
+	}
+
+	// Presses the combat button of the fellow at the given list index.
+	static void pressCombat(int index)
+	{
+		var combat = reset(new fellowCombatBtn());
+		combat.jsSelectObj = index.ToString();
+		combat.runBtnPath = "/root/UI Root/uiCamera/main/ui/fellowPanel/scroll";
+		enter(combat);
+	}
+
+	// The combat flag of each fellow, in list order.
+	static int[] combatFlags()
+	{
+		JSONArray fellowList = user["fellowInfo"]["fellowList"].AsArray;
+		return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(fellowList.Childs, f => f["combat"].AsInt));
+	}
+
+	// The normal sprite of the run button of the fellow panel's scroll entry at the given index.
+	static string runBtnSprite(int index)
+	{
+		return GameObject.Find("/root/UI Root/uiCamera/main/ui/fellowPanel/scroll/" + index + "/fellowInfo/runbtn").GetComponent<UIButton>().normalSprite;
 	}
 
 	[Fact]
@@ -48,13 +86,7 @@
 		// Four buys of the same shop fellow end in one list entry with upgradeValue 2 and cost 3 ×
 		// 30 cash in all: 100 - 90 = 10.
 		for (int i = 0; i < 4; i++)
-		{
-			var buy = reset(new characterBuy());
-			buy.jsSelectObj = shopItem;
-			buy.jsRandom = false;
-			buy.jsFreeRandom = false;
-			enter(buy);
-		}
+			buyShopItem(shopItem);
 
 		Assert.Equal(1, user["fellowInfo"]["fellowList"].Count);
 		Assert.Equal(2, gameMgr.instance.getMyFellowObj("boss2").upgradeValue);
@@ -64,12 +96,18 @@
 		// At upgradeValue 10 a further buy is refused and charges nothing.
 		user["fellowInfo"]["fellowList"][0]["upgradeValue"].AsInt = 10;
 		user["cash"].AsInt = 100;
-		var maxed = reset(new characterBuy());
-		maxed.jsSelectObj = shopItem;
-		maxed.jsRandom = false;
-		maxed.jsFreeRandom = false;
-		enter(maxed);
+		buyShopItem(shopItem);
 		Assert.Equal(100, user["cash"].AsInt);
+		Assert.Equal(10, gameMgr.instance.getMyFellowObj("boss2").upgradeValue);
+
+		// Below upgradeValue 10 a buy with less than the 30 cash it costs is refused as well: the
+		// cash, the upgrade value and the list stay as they were.
+		user["fellowInfo"]["fellowList"][0]["upgradeValue"].AsInt = 2;
+		user["cash"].AsInt = 20;
+		buyShopItem(shopItem);
+		Assert.Equal(20, user["cash"].AsInt);
+		Assert.Equal(2, gameMgr.instance.getMyFellowObj("boss2").upgradeValue);
+		Assert.Equal(1, user["fellowInfo"]["fellowList"].Count);
 	}
 
 	[Fact]
@@ -116,6 +154,7 @@
 		user["mapae"].AsInt = 10000;
 		Assert.Equal(new[] { "레벨업떼기" }, enter(levelUp));
 		Assert.Equal(10000, user["mapae"].AsInt);
+		Assert.Equal(49, user["fellowInfo"]["fellowList"][0]["level"].AsInt);
 	}
 
 	[Fact]
@@ -143,6 +182,31 @@
 	}
 
 	[Fact]
+	public void GradeUpAtTheMaxLevelIsRefusedWithoutTheMileage()
+	{
+		startGame();
+		gameMgr.instance.addTakeFellow("boss4");
+		user["fellowInfo"]["fellowList"][0]["level"].AsInt = 49;
+		// 20 mileage is short of the 30 a grade-up costs: grade, level and mileage stay.
+		user["mileage"].AsInt = 20;
+		selectFellow("boss4");
+		gradeUp();
+		FellowObj fellow = gameMgr.instance.getMyFellowObj("boss4");
+		Assert.Equal(2, fellow.grade);
+		Assert.Equal(49, fellow.level);
+		Assert.Equal(20, user["mileage"].AsInt);
+
+		// Exactly 30 is enough: the grade goes to 3, the level back to 0 and no mileage is left.
+		user["mileage"].AsInt = 30;
+		selectFellow("boss4");
+		gradeUp();
+		fellow = gameMgr.instance.getMyFellowObj("boss4");
+		Assert.Equal(3, fellow.grade);
+		Assert.Equal(0, fellow.level);
+		Assert.Equal(0, user["mileage"].AsInt);
+	}
+
+	[Fact]
 	public void ChangeGradeOfTheOnlyFellowOfItsGradeIsRefusedWithoutCharge()
 	{
 		startGame();
@@ -153,11 +217,11 @@
 		var change = reset(new fellowChangeGradeUpBtn());
 		change.jsSelectObj = "/DB/selectCharacterInfo";
 		enter(change);
-		EventDelegate.Execute(GameObject.Find("/fellowUpGradePopup/okBtn").GetComponent<UIButton>().onClick);
-		StandInLoop.Tick(1f / 30);
+		clickOk("/fellowUpGradePopup/okBtn");
 
 		Assert.Equal(1000, user["mileage"].AsInt);
 		Assert.Equal(4, gameMgr.instance.getMyFellowObj("boss36").grade);
+		Assert.Equal(49, gameMgr.instance.getMyFellowObj("boss36").level);
 	}
 
 	[Fact]
@@ -191,6 +255,7 @@
 
 		Assert.Equal(3, user["mileage"].AsInt);
 		Assert.Null(gameMgr.instance.findMyFellowInfo("boss4"));
+		Assert.NotNull(gameMgr.instance.findMyFellowInfo("boss2"));
 		Assert.Equal("1/10", label("/root/UI Root/uiCamera/main/ui/fellowPanel/countLabel"));
 	}
 
@@ -203,15 +268,33 @@
 		enter(new fellowInitialize());
 		// Six fellows press their combat button in turn; only the first five get combat 1.
 		for (int i = 0; i < 6; i++)
-		{
-			var combat = reset(new fellowCombatBtn());
-			combat.jsSelectObj = i.ToString();
-			combat.runBtnPath = "/root/UI Root/uiCamera/main/ui/fellowPanel/scroll";
-			enter(combat);
-		}
-
-		JSONArray fellowList = user["fellowInfo"]["fellowList"].AsArray;
-		Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(fellowList.Childs, f => f["combat"].AsInt)));
-		Assert.Equal("13_upgrade_normal_05", GameObject.Find("/root/UI Root/uiCamera/main/ui/fellowPanel/scroll/4/fellowInfo/runbtn").GetComponent<UIButton>().normalSprite);
+			pressCombat(i);
+
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, combatFlags());
+		Assert.Equal("13_upgrade_normal_05", runBtnSprite(4));
+	}
+
+	[Fact]
+	public void AFellowTakenOutOfBattleFreesItsPlaceForAnother()
+	{
+		startGame();
+		foreach (string prefab in new[] { "boss2", "boss3", "boss4", "boss5", "boss17", "boss34" })
+			gameMgr.instance.addTakeFellow(prefab);
+		enter(new fellowInitialize());
+		for (int i = 0; i < 6; i++)
+			pressCombat(i);
+
+		// A second press takes the first fellow out of battle, leaving four in it; the sixth,
+		// refused before, then gets the free place.
+		pressCombat(0);
+		Assert.Equal(new[] { 0, 1, 1, 1, 1, 0 }, combatFlags());
+		pressCombat(5);
+		Assert.Equal(new[] { 0, 1, 1, 1, 1, 1 }, combatFlags());
+		Assert.Equal("13_upgrade_normal_05", runBtnSprite(5));
+		Assert.NotEqual("13_upgrade_normal_05", runBtnSprite(0));
+
+		// With five in battle again, the first fellow is refused this time.
+		pressCombat(0);
+		Assert.Equal(new[] { 0, 1, 1, 1, 1, 1 }, combatFlags());
 	}
 }
